The two lineage reports, object counts per data source and type and the links between types, always cover every data source the current user may see. Anyone interested in a few databases gets the whole landscape and has to sift it. It should be possible to ask either report for a chosen set of data sources. The object report then lists only those sources, and the link report only links with both ends among them. Counts for what remains must match the full report. Naming no set keeps today's results; an empty set gives an empty report.

Both reports take nothing but a cancellation token today. `GetObjectTypeFlowWithCounters` joins its branches into `inflowUnion` and groups straight away by type and database on both ends. `GetObjectTypeWithCounters` does the same with one database and one type per row. Nowhere between the join and the grouping can a caller say which databases matter, so the only scope on offer is everything the permission filter lets through.

The first thing to settle is what a selection means for a link, because a link has two ends. I could keep a link when either end is selected, or only when both are. Keeping either end brings in data sources nobody asked for, and the object report, which lists only the chosen sources, would then have no entry for them. The lineage diagram handler reads both reports side by side, so I want the ends of every link to belong to sources the object report also covers. Requiring both ends gives that.

The second choice is where to filter. Putting the condition into the shared helper that reads `CacheDataFlows` is tempting, since every branch goes through it. But a row there holds three database ids, for inflow, processor and outflow, and one row can yield several links. Dropping or keeping the whole row is too coarse: a row touching databases 1, 2 and 3 may hold one wanted link and one unwanted one. After the join, each row of `inflowUnion` is a single link with exactly two database ids, or a single object with exactly one, and the condition is easy to state correctly.

Filtering just before the `GroupBy` has another useful property. In the link report, `InflowDatabaseId` and `OutflowDatabaseId` are both part of the grouping key, and in the object report `DatabaseId` is. The condition looks only at those key columns, so it keeps or drops whole groups and never thins one out. The distinct counts of the surviving groups are therefore the same as in the full report, and a narrowed diagram never shows a number that contradicts the complete one.

Take a flow whose links come out as database 1 to database 2 and database 2 to database 3. The present lines group both, so the result has a 1 to 2 row and a 2 to 3 row whatever the caller wanted. With a selection of 1 and 2, the first row passes because both ids are in the set, and the second is dropped because 3 is not. For the objects, rows for databases 1, 2 and 3 produce three groups today; with the same selection only the groups for 1 and 2 remain, with unchanged counts.

There is one consequence worth writing down next to the code. If the selection is 1 and 3 and the processor sits in 2, neither link survives, and I do not invent a direct one from 1 to 3. The objects in 1 and 3 still appear in the object report, just unconnected. Bridging over an unselected processor would be a different report with its own counting rules, so I state the behaviour in the comment above the new overload.

For the shape of the API I keep the present signatures and put an overload with a `dataSourceIds` parameter beside each. The diagram handler calls both methods with only a cancellation token, and those calls must keep compiling and returning what they return now. The old signatures simply pass `null` on, so there is one query per report rather than two copies that could drift. Adding an optional parameter to the existing methods instead would change the signatures that the repository's interface most likely declares. That interface probably has to declare the overloads too before callers going through the unit of work can use them.

`null` and an empty collection need distinct meanings. `null` means no selection was made, so the `Where` is not added and the query is composed exactly as before. An empty collection is a selection that contains nothing, so no row satisfies `Contains` and the list comes back empty. Treating empty as "all" would be a nasty surprise for a user who has cleared every box. Repeated ids in the collection do no harm, since `Contains` only tests membership.

The parameter is an `IReadOnlyCollection<int>`. The ids are probably plain integers, which still has to be checked against the model, because `Contains` needs the element type to match. `Contains` over an in-memory collection is a form Entity Framework Core translates to SQL, so the restriction stays in the composed query and rows outside the selection are not fetched and then thrown away. The permission filter is applied inside the branches beforehand, so a selection can only narrow what the user may see and never widen it.

A test should pin down four things: passing `null` gives the same rows as the token-only call; a selection of 1 and 2 over the example above keeps only the 1 to 2 link, with the same counts as the full report; an empty selection returns an empty list from both methods; and a selection of 1 and 3 with the processor in 2 yields no link while both objects are still counted. The file's opening comment speaks of both public methods, which stops being accurate with four of them, so I reword it around the two reports and mention the selection there.

@@ -1,11 +1,12 @@
 /*
  * Reports data-lineage statistics from the CacheDataFlows table, limited to the flows the current
  * user may see. Each flow row links an inflow object, a processor and an outflow object, and each
- * has a database id. Both public methods follow the same steps. They load the user's global
+ * has a database id. Both reports follow the same steps. They load the user's global
  * permissions once, then build three permission-filtered branches through
  * GetCacheDataFlowsWithPermissionsQuery and join them with Concat. Finally they group the rows and
- * count distinct object ids. One method counts objects per database and type; the other counts
- * edges between types.
+ * count distinct object ids. One report counts objects per database and type; the other counts
+ * edges between types. Each report can be limited to a selection of data sources, which is applied
+ * to the joined rows just before they are grouped.
  */
 using Brivitro.UserContext.Features.RepositoryConnection;
 using Brivitro.UserContext.Features.User;
@@ -38,7 +39,17 @@
             this.globalPermissionsRepository = globalPermissionsRepository;
         }
 
-        public async Task<IList<DataLineageObjectTypeFlow>> GetObjectTypeFlowWithCounters(CancellationToken cancellationToken = default)
+        public Task<IList<DataLineageObjectTypeFlow>> GetObjectTypeFlowWithCounters(CancellationToken cancellationToken = default)
+        {
+            // No selection, so the links between all data sources are reported.
+            return GetObjectTypeFlowWithCounters(null, cancellationToken);
+        }
+
+        // Reports only the links whose both ends lie in the given data sources. Null means no
+        // selection and reports every link; an empty collection selects nothing and gives an empty
+        // list. A chain through a processor outside the selection is not bridged. Example: inflow
+        // in database 1, processor in 2, outflow in 3 gives no link for the selection 1 and 3.
+        public async Task<IList<DataLineageObjectTypeFlow>> GetObjectTypeFlowWithCounters(IReadOnlyCollection<int> dataSourceIds, CancellationToken cancellationToken = default)
         {
             // The permissions are loaded once and passed to all three branches, so every branch is
             // filtered against the same permission set.
@@ -68,6 +79,15 @@
                         .Select(flow => new { InflowDatabaseId = flow.InflowObjectDatabaseId.Value, InflowObjectId = flow.InflowObjectId.Value, InflowObjectType = flow.InflowObjectType, OutflowDatabaseId = flow.ProcessorDatabaseId, OutflowObjectId = flow.ProcessorId, OutflowObjectType = flow.ProcessorType })
                         );
 
+            // The selection looks only at columns of the grouping key below. It keeps or drops whole
+            // groups, so the counters of the remaining links equal those of the full report.
+            if (dataSourceIds != null)
+            {
+                inflowUnion = inflowUnion.Where(flow =>
+                    dataSourceIds.Contains(flow.InflowDatabaseId) &&
+                    dataSourceIds.Contains(flow.OutflowDatabaseId));
+            }
+
             // Edges are grouped by type and database on both ends, so each result row is one
             // type-to-type link between two data sources.
             var grouped = inflowUnion.GroupBy(flow => new { flow.InflowObjectType, flow.InflowDatabaseId, flow.OutflowObjectType, flow.OutflowDatabaseId });
@@ -93,7 +113,16 @@
             return result;
         }
 
-        public async Task<IList<ObjectTypeWithCounter>> GetObjectTypeWithCounters(CancellationToken cancellationToken = default)
+        public Task<IList<ObjectTypeWithCounter>> GetObjectTypeWithCounters(CancellationToken cancellationToken = default)
+        {
+            // No selection, so the objects of all data sources are counted.
+            return GetObjectTypeWithCounters(null, cancellationToken);
+        }
+
+        // Counts only the objects that lie in the given data sources. Null means no selection and
+        // counts every object; an empty collection selects nothing and gives an empty list. An
+        // object is counted even when the other objects of its flow are outside the selection.
+        public async Task<IList<ObjectTypeWithCounter>> GetObjectTypeWithCounters(IReadOnlyCollection<int> dataSourceIds, CancellationToken cancellationToken = default)
         {
             var globalPermissions = await globalPermissionsRepository.GetByCurrentUserAsync(cancellationToken);
 
@@ -113,6 +142,14 @@
                     GetCacheDataFlowsWithPermissionsQuery(globalPermissions, flow => flow.OutflowObjectDatabaseId.HasValue)
                         .Select(flow => new { DatabaseId = flow.OutflowObjectDatabaseId.Value, ObjectId = flow.OutflowObjectId.Value, ObjectType = flow.OutflowObjectType })
                         );
+
+            // The database id is part of the grouping key below, so the selection keeps or drops
+            // whole groups and leaves the remaining counters as they are in the full report.
+            if (dataSourceIds != null)
+            {
+                inflowUnion = inflowUnion.Where(flow => dataSourceIds.Contains(flow.DatabaseId));
+            }
+
             // Rows are grouped per data source and object type, so the same type in two databases
             // gives two counters.
             var grouped = inflowUnion.GroupBy(flow=>new {flow.DatabaseId, flow.ObjectType});
